Settings for the "-r" start mode can only be given as a flag followed by a separate value token. Someone who writes "-version=2" gets no error, and the setting silently ends up null. Accept a flag and its value joined by an equals sign for every setting, including values that themselves contain "=". Argument lists that give a flag as its own token must keep their present results.

GetValue looks for a token that equals the key exactly and returns the token after it. A token such as "-version=2" is never equal to "-version", so the search runs off the end and reaches the final return null. Nothing tells the user that the token was ignored; the setting is treated as missing. The joined spelling is common on command lines, and it is handy in shortcuts and scripts because flag and value cannot drift apart.

The final return null is the natural place to extend, because it is reached only when no token matches the key exactly. I replace it with a lookup for a token that starts with the key plus "=", which returns the rest of that token. The alternative is to test both spellings in the same pass, so that whichever comes first wins. I reject that because it could alter lists that work today: in ["-r", "-endpointName", "-version=2", "-version", "3"] the version is now "3", and a combined pass would return "2" from a token that is really the endpoint name. Falling back only when the exact flag is absent keeps "3".

Two inputs show the difference. For ["-r", "-version=2"] and "-version", the present code finds no equal token and gives null; afterwards the prefix is "-version=", the second token starts with it, and the result is "2". For ["-r", "-version", "2"] the exact match is at index 1 and the result is "2" both before and after, since the fallback is never reached. A flag standing alone as the last token also still gives null, even if a joined form appears earlier, because the exact match decides.

The value has to be everything after the first equals sign. Access tokens and addresses may contain further equals signs, so I cut by the length of the prefix and do not split the token. "-version=" with nothing behind it gives an empty string, which is the same as passing an empty token after the flag. The comparison is ordinal, so the joined form is case-sensitive and independent of culture. One ambiguity remains: if "-version=2" is meant as the value of another flag and "-version" appears nowhere on its own, the version now becomes "2" where it was null. That seems acceptable, since the existing lookup already takes the next token as it stands even when it is another flag.

The comment at the top of the file and the summary on GetValue both describe only the two-token form, so they have to change as well. Tests should pin down the joined form, a value such as "a=b==" coming back whole, the empty value, the separate form winning over a joined one regardless of order, and null when neither form is present.

@@ -1,6 +1,7 @@
 /*
  * Builds a RestApiConfiguration from the application's command-line arguments, but only when the
- * first argument is "-r". Each setting is read as the token that follows its flag. The three
+ * first argument is "-r". Each setting is read as the token that follows its flag or, when the flag
+ * is not a token of its own, from a joined token such as "-version=2". The three
  * access tokens are passed through EncryptionHelper.EncryptString before the configuration is
  * built. Any other argument list gives null.
  */
@@ -53,9 +54,10 @@
     }
 
     /// <summary>
-    /// Returns the token right after the first exact match of key. If the key is missing, or is the
-    /// last token, the result is null. For ["-r", "-version", "2"] and "-version", i is 1 and
-    /// args[2] gives "2". The next token is taken as-is even if it is another flag.
+    /// Returns the token right after the first exact match of key. If that match is the last token,
+    /// the result is null. For ["-r", "-version", "2"] and "-version", i is 1 and args[2] gives "2".
+    /// The next token is taken as-is even if it is another flag. Only when no token matches key
+    /// exactly is the joined form "key=value" looked up.
     /// </summary>
     private static string? GetValue(string[] args, string key)
     {
@@ -74,6 +76,26 @@
             }
         }
 
+        return GetInlineValue(args, key);
+    }
+
+    /// <summary>
+    /// Returns the rest of the first token that starts with key and "=", or null if there is none.
+    /// For "-version=2" and "-version" the result is "2". Only the first "=" separates, so the value
+    /// may contain more of them. With nothing after it the result is an empty string.
+    /// </summary>
+    private static string? GetInlineValue(string[] args, string key)
+    {
+        string prefix = key + "=";
+
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return arg.Substring(prefix.Length);
+            }
+        }
+
         return null;
     }
 }
